An enhancement slot fails silently today. If a StatModifier has no colour or symbol mapping, the slot shows a plain white frame with no symbol. If an exported node is not assigned in the scene, part of the slot never appears. Neither case leaves any trace. The slot should report both cases in the editor and the game output, so a missing mapping or broken scene setup can be found.

SetEnhancementData is written so it never fails. Both exported nodes are reached through null-conditional calls, so an unassigned _enhancementSlotFrame or _enhancementSymbol just skips that step. Both mapping switches also have a default arm. GetFrameColor falls back to PlayerDisplayHandler.CosmeticWhite, and GetEnhancementSymbol returns null, which clears the texture. Each fallback is reasonable on its own. Together they mean a slot can look wrong, or look empty, and nothing explains why. The doc comment on the symbol fields already warns that a new modifier has to go into both switches. If someone adds a StatModifier and forgets, the only sign is a white slot in a tooltip.

Take MaxLifeFixed: the frame gets #e6241a, the red fragment texture is set, and nothing is logged. That case should stay silent. Now take a modifier with no arm in either switch. Today it gives a white frame, a null texture and no output. After the change it gives the same frame and texture, plus one warning naming the node, the modifier and the grade, and stating that the white fallback and an empty symbol were used. An unassigned _enhancementSymbol gives a warning that names that field. Today nothing shows it.

I put the checks in SetEnhancementData rather than in the switch default arms. Both switches share the same eight cases. Logging from both default arms would report one problem twice per call. The switches are also static, so they cannot include the node's Name, and the name is what tells you which slot is affected. I detect an unhandled modifier by calling GetEnhancementSymbol a second time and testing it against null. The switch is cheap and has no side effects, and this keeps the existing SetTexture line unchanged. Null is the right test because a null symbol is exactly the case where the white frame fallback also applies. The message text lives in two small private helpers at the end of the class, so the method body stays short and both messages use the same prefix.

I use GD.PushWarning and not PushError. Every fallback still produces a usable, if plain, display, and a warning shows up in the editor's debugger panel without implying a crash. The missing-node checks run on every call. EquipmentTooltip probably rebuilds slots often, so a broken scene will repeat the warning. That seems acceptable, because repeated warnings are hard to miss and the fix is in the scene. A one-time latch would hide a broken slot among several correct ones.

Nothing visible to callers changes. The frame colour, the texture, the alpha dimming for EnhancementGrade.None, and the order in which the nodes are updated all stay the same. The existing comment about the null-conditional calls gets a sentence noting that a missing node is now reported. A test should check three things: a handled modifier with both nodes assigned gives no warning, an unhandled modifier gives exactly one warning per call, and each unassigned node gives its own warning.

@@ -52,7 +52,16 @@
 	public void SetEnhancementData(StatModifier attribute, EnhancementGrade grade)
 	{
 		// The null-conditional calls let the method run even when an exported node is not assigned
-		// in the scene.
+		// in the scene. A missing node is reported so the broken scene setup can be found.
+		if (_enhancementSlotFrame == null)
+			ReportMissingNode(nameof(_enhancementSlotFrame));
+		if (_enhancementSymbol == null)
+			ReportMissingNode(nameof(_enhancementSymbol));
+
+		// Both switches share the same cases, so a null symbol means the frame falls back too.
+		if (GetEnhancementSymbol(attribute) == null)
+			ReportUnhandledModifier(attribute, grade);
+
 		_enhancementSlotFrame?.SetSelfModulate(GetFrameColor(attribute));
 		
 		_enhancementSymbol?.SetTexture(GetEnhancementSymbol(attribute));
@@ -101,4 +110,18 @@
 			_ => null
 		};
 	}
+
+	private void ReportMissingNode(string fieldName)
+	{
+		GD.PushWarning(
+			$"{nameof(EnhancementSlotDisplay)} '{Name}' has no node assigned to {fieldName}; " +
+			"that part of the slot will not be shown.");
+	}
+
+	private void ReportUnhandledModifier(StatModifier attribute, EnhancementGrade grade)
+	{
+		GD.PushWarning(
+			$"{nameof(EnhancementSlotDisplay)} '{Name}' has no frame colour or symbol for {attribute} " +
+			$"(grade {grade}); using {nameof(PlayerDisplayHandler.CosmeticWhite)} and an empty symbol.");
+	}
 }
